When a trainer starts an evaluation on a manikin's card and the manikin stays silent, the card goes on waiting, with no hint that anything is wrong. The same happens if sending the start fails. With several manikins on one page, that is easy to miss.

The card should ask for the status a few more times, then stop waiting and say on the card that no answer came and the connection needs checking. That notice should go once the manikin is heard from, reconnects or is started again. Starting a card twice in quick succession should leave only the newer start running.

StartCPREvalAsync clears the card, sets IsWaitingResponse to true, sends its commands and returns. Nothing in that method ever sets the flag back. Clearing it is left to whatever handles the manikin's answer, so the design assumes there is an answer. If the manikin is switched off, out of range or simply loses a packet, the card has no way out of waiting.

The failure path has the same flaw. Any of the awaited RequestCommand calls may throw, and the exception leaves the method with the flag still true. The caller gets the exception, but the card goes on looking as if a manikin is about to reply.

Take a Bluetooth card with a silent manikin, and ignore the time the sends themselves take. Today SendDummy goes out at 0 s, Eval at 0.5 s and Status at 1 s; then the method returns with IsWaitingResponse true, and nothing here looks at it again. With the new code the same three commands go out at the same moments, Status is asked again at 4 s and 7 s, and at 10 s the card drops the flag and shows its notice.

Now take a manikin whose answer clears the flag at 2 s. The check at 4 s finds the start no longer pending, so no second inquiry is sent and no notice appears. On the wire this start is identical to today's, and that is the property I care about most: a healthy manikin should not notice the change at all.

I repeat only the Status inquiry, never Eval. An inquiry should be harmless to ask twice, whereas a second Eval could restart an evaluation that did begin but whose reply got lost. If Eval itself was lost, the repeated inquiry still gives the manikin a chance to report its state, and if that leads nowhere the trainer is told to start again. Three inquiries with three seconds each is a judgement call, so both numbers sit in named constants.

Deciding what counts as an answer is the delicate part. The cleared flag is the obvious signal, but I do not want a false notice if some handler starts the evaluation and forgets the flag. The card also raises HasNotifyEvent for things like compressions and breaths, which probably come from manikin data, so the card listens to its own event and treats any such notification after Eval was sent as an answer. I leave IsWaitingResponse alone in that handler, because other code may still read it while processing the same message. It remains to be checked that none of those notifications is raised purely by a button on the page.

Notifications that arrive before Eval goes out must not count, since a manikin still streaming from the previous round would otherwise pass as having answered the new start. That is why there is a separate marker for the command having been sent, set immediately before Eval. Data from the old round that arrives just after that moment can still count; it at least proves that the link is alive, so I accept it.

Pressing start twice matters more once something runs on after the method returns. Today two starts 0.2 s apart interleave and send Eval at 0.5 s and again at 0.7 s. I number each start, and an older one stops as soon as it wakes from a delay and finds a newer number, so Eval goes out once, at 0.7 s. The same number keeps an older watch from giving up on behalf of a newer start, and raising it in Dispose silences a watch whose card is gone.

I considered a CancellationTokenSource instead. It would end the delays early, but every start, answer and disposal would then have to create, cancel and dispose of one, and a cancelled delay throws. A comparison after each delay costs at most three seconds of an idle timer and adds no exception flow. I also considered awaiting the whole watch inside StartCPREvalAsync, but callers get control back after the first Status today, and holding them for up to another nine seconds could stall whatever they do next. So the watch runs on its own and catches its own exceptions, tracing them before it gives up.

For the notice I reuse HasEvalMessageView and EvalMessageViewText, which the card already carries, rather than a toast. A toast disappears, and with several cards it would have to say which one it means. The card template probably binds both properties already; that needs checking. Both are plain auto-properties today and raise nothing, so they and IsWaitingResponse now notify from their setters. Code that still raises the change by hand merely causes a second, harmless notification.

The notice also has to go away at the right time. It is withdrawn by InitView, which covers a new start, by any card notification, which covers a manikin that answers late, and when Instance_DeviceConnected sees the manikin again. Since other code may use the same two properties for its own messages, the withdrawal acts only when the text is exactly the no-answer text, so an unrelated message is never wiped.

I keep the transport choice and the target id in locals for the length of a start. A repeat that goes out seconds later should reach the manikin the start was meant for, even if the card has been updated in the meantime. Both transports now go through one small sending helper, while the serial path keeps its order: no SendDummy, then Eval, a half-second pause and Status. A card without a device still passes a null id as it does now; the watch covers that case too.

When a send throws during the start, the exception still reaches the caller unchanged. The only difference is that the card first stops waiting and shows the notice, provided this start is still the pending one. If an answer has already cleared the flag before the Status send fails, the card stays as the answer left it.

Tests should pin down four things: a silent manikin gets one Eval and three Status inquiries before the notice appears; a cleared flag or a card notification after Eval prevents it; a second start within the first half second leads to a single Eval; and a foreign message in EvalMessageViewText survives InitView. The services are reached through static instances, so exercising the first and third probably needs a stand-in at that level, while the last can be checked on a bare CPREvalPanel.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// A connected manikin gets a list entry and its own card (as in AXICPRPersonalMainPage), one
-        /// per device Id; a known device only has its card refreshed.
+        /// per device Id; a known device only has its card refreshed and a "no answer" notice taken down.
         /// </summary>
         void Instance_DeviceConnected(object sender, DeviceEventArgs e)
         {
@@ -146,6 +146,7 @@
                 }
                 panel.Description = $"{device.State}";
                 panel.Update(device);
+                panel.WithdrawEvalStartNotice();
                 reconnectDeviceGrid.IsVisible = false;
 
                 SystemMessageHelper.ToastMessage(device.Name + " 가 연결되었습니다.", ToastDuration.Long, 18d);
@@ -171,6 +172,18 @@
             CPRDataParaser _CPRDataParaser = new CPRDataParaser();
             public DateTime _starttime = DateTime.UtcNow;
 
+            // How often the status is asked for after a start, and how long (ms) each answer may take.
+            const int EvalStatusMaxInquiries = 3;
+            const int EvalStatusAnswerWait = 3000;
+            const string EvalStartNoAnswerMessage = "마네킹의 응답이 없습니다. 연결 상태를 확인한 후 다시 시작해 주세요.";
+
+            int _evalStartAttempt;              // number of the newest start; older ones stop by themselves
+            volatile bool _isEvalCommandSent;   // the newest start has got as far as its Eval command
+            volatile bool _isEvalStartAnswered; // the card was notified of something after that command
+            bool _isWaitingResponse;
+            bool _hasEvalMessageView;
+            string _evalMessageViewText;
+
             public event EventHandler<NotifiyEventData> HasNotifyEvent;
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -178,9 +191,19 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+
             public CPREvalPanel()
             {
                 this.ChatPELTAVIAViewPanelContent = new ChatPELTAVIAViewPanel();
+                // The card's own notifications tell that its manikin is talking.
+                this.HasNotifyEvent += OnCardNotified;
             }
 
             public void Dispose()
@@ -188,6 +211,8 @@
                 this.ChatPELTAVIAViewPanelContent = null;
                 this.CPREvalPanelContent = null;
                 this.CurrentAICPRDataItemEntity = null;
+                // A start that is still being watched belongs to no card any more.
+                _evalStartAttempt++;
             }
 
             public string EvalUserName { get; set; } = "Public";
@@ -203,9 +228,21 @@
             public bool IsDeviceDisconnected { get; set; } = true;
             public bool IsEvalCompleted { get; set; } = false;
             public bool IsSelected { get; set; } = false;
-            public bool IsWaitingResponse { get; set; } = false;
-            public bool HasEvalMessageView { get; set; } = false;
-            public string EvalMessageViewText { get; set; }
+            public bool IsWaitingResponse
+            {
+                get => _isWaitingResponse;
+                set => SetAndNotify(ref _isWaitingResponse, value);
+            }
+            public bool HasEvalMessageView
+            {
+                get => _hasEvalMessageView;
+                set => SetAndNotify(ref _hasEvalMessageView, value);
+            }
+            public string EvalMessageViewText
+            {
+                get => _evalMessageViewText;
+                set => SetAndNotify(ref _evalMessageViewText, value);
+            }
             public string MicroCode { get; set; }
             public IDevice Device { get; set; } = null;
             public MAUIBTSerialDevice BTSDevice { get; set; } = null;
@@ -261,28 +298,109 @@
                 _starttime = DateTime.UtcNow;
                 IsEvalCompleted = false;
                 OnPropertyChanged(nameof(IsEvalCompleted));
+                WithdrawEvalStartNotice();
                 CPREvalPanelContent?.InitView();
             }
 
-            /// <summary>Puts this card's manikin into evaluation mode (as btnOnEvalClick does for one card).</summary>
+            /// <summary>
+            /// Puts this card's manikin into evaluation mode (as btnOnEvalClick does for one card). The
+            /// answer is watched after the return; a newer start takes over from one still under way.
+            /// </summary>
             public async Task StartCPREvalAsync()
             {
+                int attempt = ++_evalStartAttempt;
+                _isEvalCommandSent = false;
+                _isEvalStartAnswered = false;
                 InitView();
                 IsWaitingResponse = true;
-                OnPropertyChanged(nameof(IsWaitingResponse));
-                if (CurrentCPRCommKind == CPRCommKind.BluetoothSerial)
-                {
-                    await MAUISerialServiceManager.Instance.RequestCommand("ControlCommand", "Eval", BTSDevice?.DeviceName);
+
+                var kind = CurrentCPRCommKind;
+                var id = kind == CPRCommKind.BluetoothSerial ? BTSDevice?.DeviceName : Device?.Id.ToString();
+                try
+                {
+                    if (kind != CPRCommKind.BluetoothSerial)
+                    {
+                        await SendManikinCommandAsync(kind, id, "SendDummy", null);
+                        await Task.Delay(500);
+                        if (attempt != _evalStartAttempt)
+                            return;
+                    }
+                    _isEvalCommandSent = true;
+                    await SendManikinCommandAsync(kind, id, "ControlCommand", "Eval");
                     await Task.Delay(500);
-                    await MAUISerialServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status", BTSDevice?.DeviceName);
+                    if (attempt != _evalStartAttempt)
+                        return;
+                    await SendManikinCommandAsync(kind, id, "InqueryControlCommand", "Status");
+                }
+                catch
+                {
+                    if (IsEvalStartPending(attempt))
+                        GiveUpEvalStart();
+                    throw;
+                }
+                _ = WatchEvalStartAsync(attempt, kind, id);
+            }
+
+            async Task SendManikinCommandAsync(CPRCommKind kind, string id, string command, string param)
+            {
+                if (kind == CPRCommKind.BluetoothSerial)
+                    await MAUISerialServiceManager.Instance.RequestCommand(command, param, id);
+                else
+                    await BluetoothDeviceServiceManager.Instance.RequestCommand(command, param, id);
+            }
+
+            /// <summary>True while this start is the newest one and nothing has been heard from the manikin.</summary>
+            bool IsEvalStartPending(int attempt)
+            {
+                return attempt == _evalStartAttempt && IsWaitingResponse && !_isEvalStartAnswered;
+            }
+
+            /// <summary>
+            /// Asks a silent manikin for its status again and gives the start up when no answer comes.
+            /// Eval itself is not repeated: it could restart an evaluation whose answer was lost.
+            /// </summary>
+            async Task WatchEvalStartAsync(int attempt, CPRCommKind kind, string id)
+            {
+                try
+                {
+                    await Task.Delay(EvalStatusAnswerWait);
+                    // The start has asked once already.
+                    for (int asked = 1; asked < EvalStatusMaxInquiries && IsEvalStartPending(attempt); asked++)
+                    {
+                        await SendManikinCommandAsync(kind, id, "InqueryControlCommand", "Status");
+                        await Task.Delay(EvalStatusAnswerWait);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"WatchEvalStart : {ex.Message}");
+                }
+                if (IsEvalStartPending(attempt))
+                    GiveUpEvalStart();
+            }
+
+            void GiveUpEvalStart()
+            {
+                IsWaitingResponse = false;
+                EvalMessageViewText = EvalStartNoAnswerMessage;
+                HasEvalMessageView = true;
+            }
+
+            void OnCardNotified(object sender, NotifiyEventData e)
+            {
+                // Before the Eval command this can only be the tail of the previous evaluation.
+                if (_isEvalCommandSent)
+                    _isEvalStartAnswered = true;
+                WithdrawEvalStartNotice();
+            }
+
+            /// <summary>Takes the "no answer" notice off the card; any other message stays.</summary>
+            public void WithdrawEvalStartNotice()
+            {
+                if (EvalMessageViewText != EvalStartNoAnswerMessage)
                     return;
-                }
-                var id = Device?.Id.ToString();
-                await BluetoothDeviceServiceManager.Instance.RequestCommand("SendDummy", null, id);
-                await Task.Delay(500);
-                await BluetoothDeviceServiceManager.Instance.RequestCommand("ControlCommand", "Eval", id);
-                await Task.Delay(500);
-                await BluetoothDeviceServiceManager.Instance.RequestCommand("InqueryControlCommand", "Status", id);
+                HasEvalMessageView = false;
+                EvalMessageViewText = null;
             }
 
             /// <summary>Stamps the realtime evaluation's totals (and its video) on Data and keeps it as a local file.</summary>
